The pathfinder can only tell a caller which bridge to take first from one spline toward another. Code that wants the whole journey, for example to show it or judge its length, has to repeat that lookup and follow the bridges itself. We want to ask for the complete ordered list of splines from start to destination. Asking while already at the destination should count as a normal answer, not an error.

The calculation keeps, for each pair of splines, only the winning first bridge, and GetNextBridgeIndex hands that single number back. This suits a caller that moves one leg at a time: GoToSpline asks with the NPC's current spline and its final spline. It does not suit anyone who wants to know in advance which splines lie on the way. The information is already there, since asking again from each following spline yields the next leg, but every interested caller would have to write that walk and its stopping rule.

I put the walk in the pathfinder as GetRoute, which returns a list of splines with the start first and the destination last. The alternative is to store complete paths during the breadth-first search, but that means another table to fill and keep in step with bridgeIndex, when the first bridges already determine the whole route. Rebuilding it on request also guarantees that a route agrees with what a caller moving leg by leg is told. The cost is one table lookup per crossing, plus one extra up front to learn whether there is a route at all.

Take a network where A has bridge 0 to B and bridge 1 to C, and only B leads on to D. Today the answer for A to D is 0, and the caller must follow that bridge to B and ask again. GetRoute gives A, B, D. For A to C the lookup gives 1 and the route is A, C. The walk ends because the search stores a first bridge on a path with the fewest crossings, so each hop should leave one crossing fewer. A test should pin both routes, and also a network containing a loop, where no spline may appear twice.

Two cases need a decision. GetNextBridgeIndex returns -1 and logs when from equals to, which makes sense for a bridge but not for a route: someone already at the destination has a valid route of one spline. GetRoute therefore answers that itself, provided the spline is in the network, without logging. When a spline is outside the network or the destination is unreachable, it returns an empty list and leaves the logging to GetNextBridgeIndex, so the reason appears once and callers never receive null. Tests should cover an empty result for an unreachable destination and a single entry for A to A.

The walk reads the splines' own bridges while the choices come from the table, so bridges altered after the calculation could send it astray or even keep it circling. Rerunning the calculation is the remedy, and the method's summary says so. The opening comment names the two methods that depend on the calculation having run, and GetRoute has to join them there. GetNextBridgeIndex keeps its signature and results, so GoToSpline gets what it gets today.

@@ -2,8 +2,8 @@
  * Precomputes, for a network of splines joined by bridges, which bridge to take first to head from
  * one spline toward another. CalculatePathsInNetwork walks outward from one spline to list every
  * reachable spline and its area type. It then runs a breadth-first search per (from, to, first
- * bridge) and stores the winning first bridge in bridgeIndex. GetNextBridgeIndex and
- * GetSplineFromAreaType only read these tables, so the calculation must run before either is
+ * bridge) and stores the winning first bridge in bridgeIndex. GetRoute, GetNextBridgeIndex and
+ * GetSplineFromAreaType only read these tables, so the calculation must run before any of them is
  * called.
  */
 using System.Collections.Generic;
@@ -46,6 +46,38 @@
             this.toSplineIndex = toSplineIndex;
             this.startingBridgeIndex = startingBridgeIndex;
         }
+    }
+
+    /// <summary>
+    /// Lists the splines to travel along, with from first and to last; just the one spline when
+    /// from equals to. The list is empty when there is no route, and GetNextBridgeIndex logs why.
+    /// Follows the splines' current bridges, so rerun the calculation after changing any.
+    /// </summary>
+    public List<BezierSpline> GetRoute(BezierSpline from, BezierSpline to)
+    {
+        List<BezierSpline> route = new List<BezierSpline>();
+
+        // Already there, which GetNextBridgeIndex would log as an error
+        if (from == to && getIndex(from) != -1)
+        {
+            route.Add(from);
+            return route;
+        }
+
+        if (GetNextBridgeIndex(from, to) == -1)
+        {
+            return route;
+        }
+
+        // Every stored bridge leads one crossing closer to the target, so this ends
+        BezierSpline current = from;
+        route.Add(current);
+        while (current != to)
+        {
+            current = current.bridges[GetNextBridgeIndex(current, to)].ToSpline;
+            route.Add(current);
+        }
+        return route;
     }
 
     /// <summary>
